The department upsert loop copies the same eight DpiDepartment fields into parameters twice, once for the update command and once for the insert command. Adding or renaming a column means keeping both copies in step by hand. The fields should be bound in one place, and what gets written must not change.

In the renewal loop, the branch for an existing row assigns `item.C_STI`, `NAME_STI`, `C_REG`, `C_RAJ`, `NAME_RAJ`, `T_STI`, `Edrpou` and `Address` to the `gpirelocUpdate…Param` objects. The insert branch makes the same eight assignments to the `departmentInsert…Param` objects. The two blocks differ only in the variables they write to. A column added to one and forgotten in the other would go unnoticed, because every write is wrapped in a try/catch that swallows errors.

Both commands already give their parameters a `ParameterName` equal to the DpiDepartment field name, and `OleDbParameterCollection` can look up a parameter by that name. One static helper can therefore take a command's `Parameters` collection and a DpiDepartment, and set all eight values by name. Each branch then makes a single call. I considered passing the eight parameter objects to a helper instead. That still leaves one long argument list per call site, and the order of that list would be just as easy to get wrong. Binding by name hides the different order of the update's SET and WHERE markers. That order stays encoded only in the `AddRange` call, which is the one place positional binding depends on.

Positional binding is unchanged, because the collections keep the order `AddRange` gave them. Setting `Value` on a parameter reached by name affects the same object as before. Take the entry (4, 9), which has Edrpou "39634478" and T_STI 6. Today the update command receives 6 at position 0 and 4, 9 at positions 6 and 7. After the change it receives exactly the same, and the insert receives 4, 9, 6 at positions 0 to 2 in both versions. A misspelled name would make the string indexer throw. That would happen inside the existing try blocks and be swallowed like any other write error. A test should run one existing pair and one missing pair through the loop and check the stored row columns.

The comments in both blocks talk about assigning to individual parameter objects, so I reword them to describe name-based binding. The helper needs no new import: `OleDbParameterCollection` lives in `System.Data.OleDb`, which the file already uses.

@@ -155,6 +155,22 @@
 		} //GetUserConnection
 
 		/// <summary>
+		/// Copies the fields of one department into a command's parameters, looked up by name. The
+		/// insert and update commands both name their parameters after the DpiDepartment fields.
+		/// </summary>
+		private static void BindDepartment(OleDbParameterCollection parameters, DpiDepartment item)
+		{
+			parameters["C_REG"].Value = item.C_REG;
+			parameters["C_RAJ"].Value = item.C_RAJ;
+			parameters["T_STI"].Value = item.T_STI;
+			parameters["C_STI"].Value = item.C_STI;
+			parameters["NAME_STI"].Value = item.NAME_STI;
+			parameters["NAME_RAJ"].Value = item.NAME_RAJ;
+			parameters["Edrpou"].Value = item.Edrpou;
+			parameters["Address"].Value = item.Address;
+		} //BindDepartment
+
+		/// <summary>
 		/// Does all the work inside one transaction: every command is bound to it, and it is
 		/// committed only after both loops finish. The six commands are built once and reused for
 		/// every item by changing parameter values, so each parameter must be reassigned before
@@ -494,18 +510,10 @@
 													// every run.
 													try
 													{
-														// Values are assigned to parameter objects by
-														// reference, so the order of these assignments does
-														// not matter. Only the order in the Parameters
-														// collection does.
-														gpirelocUpdateDpiCodeParam.Value = item.C_STI;
-														gpirelocUpdateDpiNameParam.Value = item.NAME_STI;
-														gpirelocUpdateRegCodeParam.Value = item.C_REG;
-														gpirelocUpdateAreaCodeParam.Value = item.C_RAJ;
-														gpirelocUpdateAreaNameParam.Value = item.NAME_RAJ;
-														gpirelocUpdateDpiTypeParam.Value = item.T_STI;
-														gpirelocUpdateEdrpouParam.Value = item.Edrpou;
-														gpirelocUpdateAddressParam.Value = item.Address;
+														// Values are matched to parameters by name, so only
+														// the order in the Parameters collection matters
+														// for positional binding.
+														BindDepartment(departmentUpdate.Parameters, item);
 														departmentUpdate.ExecuteNonQuery();
 													}
 													catch (Exception)
@@ -520,15 +528,8 @@
 												try
 												{
 													// Writes the same item fields as the update, through
-													// the insert command's own parameter objects.
-													departmentInsertDpiCodeParam.Value = item.C_STI;
-													departmentInsertDpiNameParam.Value = item.NAME_STI;
-													departmentInsertRegCodeParam.Value = item.C_REG;
-													departmentInsertAreaCodeParam.Value = item.C_RAJ;
-													departmentInsertAreaNameParam.Value = item.NAME_RAJ;
-													departmentInsertDpiTypeParam.Value = item.T_STI;
-													departmentInsertEdrpouParam.Value = item.Edrpou;
-													departmentInsertAddressParam.Value = item.Address;
+													// the insert command's own parameter collection.
+													BindDepartment(departmentInsert.Parameters, item);
 													// Any exception from the insert is caught and
 													// ignored, and the loop moves on to the next entry.
 													departmentInsert.ExecuteNonQuery();
